The bottom menu on the map page is an unreliable toggle. Its open/closed state only updates after the 500 ms slide finishes. A second tap during a slide repeats the first move instead of reversing it, so a quick open-then-close leaves the menu open. The menu also stays up after the user picks Google Maps or Maps, and ignores the Android back button. It should follow the user's latest intent at once, even mid-slide, close when a maps option is chosen or back is pressed, and never come back stale.

Today `ShowMenu` and `HideMenu` each await `BottomMenu.TranslateTo(...)` with a 500 ms length and `Easing.SinIn`. Only after that await completes do they write `BottomMenu_isVisible`. `Menu_onTap` branches on that flag. So for the whole half second of a slide, the flag still describes where the menu came from, not where it is going. The comment inside `Menu_onTap` already says so: a tap during the slide sees the old state and repeats the same move. That comment records the defect rather than fixing it.

Here is a concrete case, using the figures from the existing comment: a page height of 800 and a grid height of 300. The menu starts at a `TranslationY` of 1000. The first tap calls `ShowMenu`, which slides toward 500. If the user taps again 200 ms later to change their mind, the flag is still false, so `ShowMenu` runs a second time. It animates from wherever the menu is toward 500 again. When it settles, the flag becomes true and the menu is open, although the last thing the user asked for was to close it. Under the new behaviour, the first tap sets the flag to true immediately. The second tap therefore goes down the `HideMenu` branch, the running slide is cut short, and the menu travels from its current position down to 800 with the flag false.

The root issue is that the flag records a finished fact when what the tap handler needs is an intent. I will redefine `BottomMenu_isVisible` as "shown or on its way up". `ShowMenu` and `HideMenu` will set it before any animation begins. They will then hand the target Y to one shared helper. That helper first calls `ViewExtensions.CancelAnimations(BottomMenu)` to stop any translation in flight, then starts the new `TranslateTo` from the current position. The cancelled `TranslateTo` task completes with true. Nothing follows that await in the earlier call, so an interrupted `ShowMenu` or `HideMenu` has no stale write left to make. Both methods can simply return the helper's task.

I considered an alternative the code itself hints at: a second "is animating" flag that makes taps during a slide do nothing. That would stop the wrong move, but it would also swallow a deliberate tap, and the user would have to wait half a second before they could close a menu they opened by mistake. Reversing from the current position is what a slide-up sheet usually does, and it needs no extra state. Queueing the taps and playing them in order would also be correct, but it feels sluggish and adds more code than cancelling does.

The 500 ms length now appears in only one place, the helper. I am lifting it into a named constant so the duration is stated once. `TranslateTo` takes an unsigned length, so the constant is a `UInt32`. That follows the file's habit of writing `Boolean` rather than `bool`. The easing stays `Easing.SinIn` and the targets stay `Page.Height - BottomMenuGrid.Height` and `Page.Height`, so an uninterrupted open or close looks exactly as it does today. An interrupted slide still takes the full 500 ms even though the distance is shorter. I accept that rather than adding distance-based timing, which this change does not need.

The second gap is what happens around the menu. Picking "Google Maps" or "Maps" hands the user to another app. When they return, the menu is still sitting open, because neither handler touches it. I want both handlers to start `HideMenu` before they launch the external app, then await the launch, and only then await the hide. Starting the hide first lets the slide run while the other app opens, so the user does not wait 500 ms before anything happens. Awaiting the hide afterwards keeps the task observed. If `OpenAsync` throws, the hide still runs to completion on its own, and the exception propagates from the handler exactly as it does today.

Third, the Android back button currently just navigates away while a menu is open. A sheet like this should normally close first. I will override `OnBackButtonPressed`. When `BottomMenu_isVisible` is true, it starts `HideMenu` and returns true so navigation does not happen. Otherwise it defers to the base implementation, so the page behaves as before when the menu is closed. The override must answer synchronously, so I dispatch the hide with `Device.BeginInvokeOnMainThread` instead of leaving an unawaited task warning in the file. Because the flag is now set at the start of a slide, pressing back while the menu is still rising also closes it, which is what the user means.

Fourth, leaving the page by navigation should not leave state behind. The page pushes no other pages itself, but it can be left, for example by popping back to the drug store detail page that navigates to "MapPage". If the user returns, the menu may still be up from the earlier visit. I will override `OnDisappearing` to cancel any running animation, snap `BottomMenu.TranslationY` to `Page.Height`, and clear the flag, then call the base method. By then the page has been laid out, so `Page.Height` is a real value, the same one `HideMenu` already uses. `OnAppearing` keeps rebuilding pins and moving the camera exactly as it does today.

The constructor's initial `TranslationY` of 1000 and its comment stay as they are. The first tap still slides the menu up from far below. The zero-height Google Maps row logic is also untouched. `MenuCancel_onTap` keeps awaiting `HideMenu`; with the new return type that is still a `Task`, so it compiles unchanged. `IGoogleMapsService` and the `ViewModel` property are used exactly as before. Registration through `RegisterForNavigation<MapPage>` and construction through the injected service do not change.

Several comments become false and must be mended. The file header says the two methods set the flag only after their animation ends. It will instead say they record the direction at the start and interrupt any slide in progress. The `Menu_onTap` comment describes the repeat-the-same-move behaviour, so it will now say that a tap during a slide reverses it. The flag itself gets a summary saying what it means now. The sizing comment with the 800/300/500 example stays in `ShowMenu` unchanged, because the arithmetic still holds.

There are a few edge cases. Tapping the Cancel row while the menu is hidden just animates it to `Page.Height`, which is harmless. Pressing back twice quickly works too: the first press closes the menu and clears the flag, so the second one navigates. A maps option can only be tapped while the menu is showing, so starting the hide there never races a show. If `OnDisappearing` runs mid-slide, the cancel and snap leave the menu hidden and the flag false, and no later write can flip it back, because cancelled slides have nothing left to run.

A UI test should pin down five things. Two taps 200 ms apart must leave the menu at `Page.Height` with the flag false. Back with the menu open must return true and hide it, while back with it closed must navigate. Choosing either maps option must leave the menu closed. Disappearing mid-slide must leave it hidden. A single uninterrupted tap should still end at `Page.Height - BottomMenuGrid.Height` after about 500 ms.

@@ -1,8 +1,9 @@
 /*
  * Shows a map with one pin at the view model's pharmacy location, and offers a slide-up bottom
  * menu for opening that location in an external maps app. Each time the page appears, the pins are
- * rebuilt and the camera moves to the view model's bounds. ShowMenu and HideMenu set the menu's
- * visibility flag only after their 500 ms animation ends.
+ * rebuilt and the camera moves to the view model's bounds. ShowMenu and HideMenu record where the
+ * menu is heading as soon as they start and interrupt any slide still in progress, so taps, the
+ * back button, choosing a maps app and leaving the page always act on the user's latest choice.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
 	public partial class MapPage : ContentPage
 	{
 		private readonly IGoogleMapsService _googleMapsService;
+		// Length in milliseconds of one slide of the bottom menu.
+		private const UInt32 MenuAnimationLength = 500;
+		/// <summary>
+		/// Whether the bottom menu is shown or on its way up. It changes as soon as a slide starts,
+		/// not when the slide ends.
+		/// </summary>
 		private Boolean BottomMenu_isVisible { get; set; }
 		/// <summary>
 		/// The constructor reads this right after InitializeComponent, so BindingContext must
@@ -50,6 +57,28 @@
 			base.OnAppearing();
 		}
 
+		protected override void OnDisappearing()
+		{
+			// Leaves the page with the menu closed, so coming back never shows a stale menu or
+			// finishes a slide that started before navigation.
+			ViewExtensions.CancelAnimations(BottomMenu);
+			BottomMenu.TranslationY = Page.Height;
+			BottomMenu_isVisible = false;
+			base.OnDisappearing();
+		}
+
+		protected override Boolean OnBackButtonPressed()
+		{
+			if (BottomMenu_isVisible)
+			{
+				// Back closes an open menu first; the page only goes back once it is closed.
+				Device.BeginInvokeOnMainThread(async () => await HideMenu());
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
+
 		private void SetupMap()
 		{
 			// Clearing first keeps repeated appearances from stacking duplicate pins.
@@ -67,24 +96,32 @@
 			map.MoveToRegion(ViewModel.FitBounds(), true);
 		}
 
-		private async Task ShowMenu()
+		private Task ShowMenu()
 		{
+			BottomMenu_isVisible = true;
 			// Lines the menu's bottom up with the page's bottom: a page height of 800 and a grid
 			// height of 300 give Y = 500.
-			await BottomMenu.TranslateTo(0, Page.Height - BottomMenuGrid.Height, 500, Easing.SinIn);
-			BottomMenu_isVisible = true;
+			return SlideMenuTo(Page.Height - BottomMenuGrid.Height);
 		}
 
-		private async Task HideMenu()
+		private Task HideMenu()
 		{
-			await BottomMenu.TranslateTo(0, Page.Height, 500, Easing.SinIn);
 			BottomMenu_isVisible = false;
+			return SlideMenuTo(Page.Height);
+		}
+
+		private async Task SlideMenuTo(Double y)
+		{
+			// Stops a slide still in progress, so the menu turns around from where it is now
+			// instead of finishing the old move first.
+			ViewExtensions.CancelAnimations(BottomMenu);
+			await BottomMenu.TranslateTo(0, y, MenuAnimationLength, Easing.SinIn);
 		}
 		
 		private async void Menu_onTap(object sender, EventArgs args)
 		{
-			// The flag changes only after the animation, so a tap during the slide sees the old
-			// state and repeats the same move.
+			// The flag already holds the direction of the last slide, so a tap during a slide
+			// reverses it from the menu's current position.
 			if (!BottomMenu_isVisible)
 			{
 				await ShowMenu();
@@ -102,16 +139,22 @@
 
 		private async void MenuViewOnGoogleMaps_onTap(object sender, EventArgs args)
 		{
+			// The menu slides away while the other app starts, so it is closed on return.
+			Task hiding = HideMenu();
 			await _googleMapsService.OpenAppAsync(ViewModel.PharmacyLocation);
+			await hiding;
 		}
 
 		private async void MenuViewOnMaps_onTap(object sender, EventArgs args)
 		{
-			// Opens the platform's default maps app, labelled with the pharmacy name.
+			// Opens the platform's default maps app, labelled with the pharmacy name, while the
+			// menu slides away.
+			Task hiding = HideMenu();
 			await Xamarin.Essentials.Map.OpenAsync(ViewModel.PharmacyLocation.Latitude, ViewModel.PharmacyLocation.Longitude, new MapLaunchOptions
 			{
 				Name = ViewModel.PharmacyName
 			});
+			await hiding;
 		}
 	}
 }
